Damage stat formulas can limit AVERAGE to chosen stats, as in AVERAGE/FIREDAMAGE,ICEDAMAGE, but HIGHEST and LOWEST ignore anything after the slash and always compare all four damage stats. An effect meant to scale with the better of fire and ice therefore can't be expressed. AVERAGE also throws when its list is missing or names no known damage stat, while other bad formulas log an error and give 1.

HIGHEST and LOWEST should honour the same kind of list, with ties going to the stat named first. Without a usable list they must behave as today. A broken AVERAGE should be treated like any other invalid formula.

GetStatWithFormula splits a formula on the slash and branches on the first part. Only the AVERAGE branch ever reads the second part. HIGHEST and LOWEST each fetch fire, ice, lightning and physical, take the maximum or minimum, and then work out the element through a chain of comparisons. A comment there says outright that text after the slash is ignored. So the syntax for naming stats already exists, but two of the three formulas that could use it drop it silently.

The silence is the awkward part. Somebody who writes HIGHEST/FIREDAMAGE,ICEDAMAGE gets no error, only a value and an element that may come from a stat they never named. Take fire 10, ice 5, lightning 30 and physical 0. Today that formula returns 30 with the Lightning element. With the list honoured, it returns 10 with Fire. Plain HIGHEST on the same stats returns 30 and Lightning in both cases.

The second weakness sits in AVERAGE. It indexes splittedFormula[1] without checking that a second part exists, so a bare AVERAGE throws an index error. If the list is present but holds only unknown names, values stays empty and Average throws on the empty sequence. The last branch already has a gentler answer for a bad formula: log it, report Normal and return 1. A malformed AVERAGE belongs there, because it is the same kind of authoring mistake.

Both problems come from where the list is read. Parsing lives inside one branch, so the others cannot share it and nothing can judge the list before the branch is chosen. I want the list read once, right after the split, into a set of recognised stat names that every branch can look at. An empty result then has a clear meaning, and each formula can decide what to do with it.

For HIGHEST and LOWEST, an empty result means comparing all four stats. That covers the bare formulas, and it also covers something like HIGHEST/ALL, which today works because the suffix is ignored. I could reject such a suffix as invalid, but that would break formulas that currently give a sensible number. Only a formula that names at least one real damage stat changes its outcome, and that is exactly the request.

For AVERAGE, an empty result cannot mean all four, since AVERAGEALL already exists for that and the two differ: AVERAGE works in floats, while AVERAGEALL is a separate branch I leave alone. Adding the non-empty condition to the AVERAGE branch is enough. A formula without usable names then matches neither that branch nor AVERAGEALL and lands in the final one, so the error text and the fallback of 1 are not duplicated. The comment there has to mention this new way in.

I could add filtering inside each existing comparison chain, but that would make two already repetitive blocks worse. Every comparison would need to know whether its neighbour takes part. A single walk over the candidates, remembering the best value and its element, handles any number of stats. The only difference between the two formulas is the direction of the comparison, so one private helper with a flag serves both.

That helper needs the element of each stat. The documented contract of GetStatWithFormula is that a single stat name returns that stat with its matching element, so calling it once per candidate gives both pieces without a second table from names to elements. The candidates are always one of the four known names, so the call never comes back into HIGHEST or LOWEST and the nesting is one level deep.

Ties deserve care because the element matters as much as the number. The present chains use >= and <= and test fire first, then ice, then lightning, with physical as the remainder, so the first of equal stats wins. A strict comparison over candidates in that same order gives the same answer. With fire 10, ice 10 and the rest lower, bare HIGHEST still reports Fire; with every stat at 0, bare LOWEST still reports Fire.

With a list, I let the written order decide ties instead of the fixed one. HIGHEST/ICEDAMAGE,FIREDAMAGE at 10 each reports Ice, while the reverse spelling reports Fire. This falls out of walking the list as given, and it gives authors a way to state a preference. It cannot disturb the bare formulas, because they use the fixed array, whose order is fire, ice, lightning, physical.

Name recognition stays as strict as AVERAGE has it now. A name must match one of the four exactly, and others are skipped without comment, so HIGHEST/FIREDAMAGE,FOO considers fire alone. A space after a comma still makes that name unknown. Trimming would be friendlier, but it would quietly change what existing AVERAGE formulas return, and nobody asks for that here. Repeated names also stay in the list, so in AVERAGE a doubled name still weighs double.

The numbers for a valid AVERAGE must not move. The branch currently collects ints into a list of floats and averages those; selecting each stat as a float and averaging gives the same computation. Fire 10 and ice 5 still yield 7.5 with the Normal element. The cast matters: averaging an int selector produces a double, which would not fit the float return type.

HIGHEST and LOWEST currently compare ints and convert on return, whereas the shared helper compares the float values. For damage stats of ordinary size that is exact, so I accept it for the simpler code. The other thing to check is content: formulas are probably written in data, and any HIGHEST or LOWEST entry that already carries real stat names after a slash will start to obey them. That is the intended meaning, but a search through those strings is worthwhile.

Tests should pin the four ways a list can look: absent, fully known, partly known and wholly unknown, for HIGHEST, LOWEST and AVERAGE. They should check value and element together, include the tie cases in both written orders, and confirm that bare AVERAGE and AVERAGE/FOO log the invalid formula error and return 1 instead of throwing. A negative stat is a useful extra for LOWEST, since the first candidate, not zero, is the starting point of the comparison.

@@ -15,6 +15,13 @@
 
 public partial class UnitAvatar : CombatBehaviour, IRandomID
 {
+    // The damage stats a formula may list. HIGHEST and LOWEST use all of them, in this order, when
+    // a formula lists none.
+    private static readonly string[] FormulaDamageStats =
+    {
+        "FIREDAMAGE", "ICEDAMAGE", "LIGHTNINGDAMAGE", "PHYSICALDAMAGE"
+    };
+
     [Server]
     public void ForceDie()
     {
@@ -286,7 +293,9 @@
     
     /// <summary>
     /// Returns a damage stat picked by a formula and reports its element through the out parameter;
-    /// a single stat name returns that stat with its matching element.
+    /// a single stat name returns that stat with its matching element. HIGHEST, LOWEST and AVERAGE
+    /// accept a list of damage stats after a '/', such as HIGHEST/FIREDAMAGE,ICEDAMAGE; the list is
+    /// optional for HIGHEST and LOWEST and required for AVERAGE.
     /// </summary>
     public float GetStatWithFormula(string relatedStatFormula, out EDamageElementalType resultElementalType)
     {
@@ -312,94 +321,27 @@
                 }
             default:
                 {
-                    // Other formulas are keyed on the text before the first '/'.
+                    // Other formulas are keyed on the text before the first '/'; the text after it
+                    // may list the damage stats to use.
                     string[] splittedFormula = relatedStatFormula.Split('/');
+                    List<string> listedStats = GetListedDamageStats(splittedFormula);
 
                     if (splittedFormula[0] == "HIGHEST")
                     {
-                        int fire = GetCustomStatUnsafe("FIREDAMAGE");
-                        int ice = GetCustomStatUnsafe("ICEDAMAGE");
-                        int lightning = GetCustomStatUnsafe("LIGHTNINGDAMAGE");
-                        int physical = GetCustomStatUnsafe("PHYSICALDAMAGE");
-
-                        int highest = Mathf.Max(fire, ice, lightning, physical);
-
-                        // Ties go to the first of fire, ice, lightning, physical: with fire 10,
-                        // ice 10 and the rest lower, Fire is reported.
-                        if (fire >= ice && fire >= lightning && fire >= physical)
-                        {
-                            resultElementalType = EDamageElementalType.Fire;
-
-                        }
-                        else if (ice >= fire && ice >= lightning && ice >= physical)
-                        {
-                            resultElementalType = EDamageElementalType.Ice;
-
-                        }
-                        else if (lightning >= fire && lightning >= ice && lightning >= physical)
-                        {
-                            resultElementalType = EDamageElementalType.Lightning;
-
-                        }
-                        else
-                        {
-                            resultElementalType = EDamageElementalType.Physical;
-
-                        }
-
-                        // Any text after '/' is ignored for HIGHEST and LOWEST.
-                        return highest;
+                        // Without a list, fire 10, ice 10 and the rest lower reports Fire.
+                        return PickDamageStat(listedStats, true, out resultElementalType);
                     }
                     else if (splittedFormula[0] == "LOWEST")
                     {
-                        int fire = GetCustomStatUnsafe("FIREDAMAGE");
-                        int ice = GetCustomStatUnsafe("ICEDAMAGE");
-                        int lightning = GetCustomStatUnsafe("LIGHTNINGDAMAGE");
-                        int physical = GetCustomStatUnsafe("PHYSICALDAMAGE");
-
-                        int lowest = Mathf.Min(fire, ice, lightning, physical);
-
-                        // Ties again go in fire, ice, lightning, physical order: with every stat
-                        // at 0, Fire is reported.
-                        if (fire <= ice && fire <= lightning && fire <= physical)
-                        {
-                            resultElementalType = EDamageElementalType.Fire;
-                        }
-                        else if (ice <= fire && ice <= lightning && ice <= physical)
-                        {
-                            resultElementalType = EDamageElementalType.Ice;
-                        }
-                        else if (lightning <= fire && lightning <= ice && lightning <= physical)
-                        {
-                            resultElementalType = EDamageElementalType.Lightning;
-                        }
-                        else
-                        {
-                            resultElementalType = EDamageElementalType.Physical;
-                        }
-
-                        return lowest;
-                    }
-                    else if (splittedFormula[0] == "AVERAGE")
-                    {
-                        // The formula needs a '/' followed by a comma-separated name list such as
-                        // AVERAGE/FIREDAMAGE,ICEDAMAGE; with fire 10 and ice 5 this returns 7.5.
-                        string[] splittedNames = splittedFormula[1].Split(',');
-
-                        List<float> values = new List<float>();
-                        foreach (string name in splittedNames)
-                        {
-                            // Names other than the four damage stats are skipped, so at least one
-                            // valid name must be present, since Average needs a non-empty
-                            // sequence.
-                            if (name == "FIREDAMAGE" || name == "ICEDAMAGE" || name == "LIGHTNINGDAMAGE" || name == "PHYSICALDAMAGE")
-                            {
-                                values.Add(GetCustomStatUnsafe(name));
-                            }
-                        }
-
+                        // Without a list, every stat at 0 reports Fire.
+                        return PickDamageStat(listedStats, false, out resultElementalType);
+                    }
+                    else if (splittedFormula[0] == "AVERAGE" && listedStats.Count > 0)
+                    {
+                        // AVERAGE/FIREDAMAGE,ICEDAMAGE with fire 10 and ice 5 returns 7.5; a stat
+                        // listed twice counts twice.
                         resultElementalType = EDamageElementalType.Normal;
-                        return values.Average();
+                        return listedStats.Average(name => (float)GetCustomStatUnsafe(name));
                     }
                     else if (splittedFormula[0] == "AVERAGEALL")
                     {
@@ -417,8 +359,8 @@
                     }
                     else
                     {
-                        // An unknown formula logs an error and falls back to 1 with the Normal
-                        // element.
+                        // An unknown formula, or an AVERAGE that lists no known damage stat, logs
+                        // an error and falls back to 1 with the Normal element.
                         Debug.LogError("Invalid relatedStatFormula: " + relatedStatFormula);
                         resultElementalType = EDamageElementalType.Normal;
                         return 1;
@@ -426,6 +368,49 @@
                 }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the comma-separated damage stats listed after the '/' of a split formula. Unknown names
+    /// are skipped, so the result is empty when there is no list or it names no damage stat.
+    /// </summary>
+    private static List<string> GetListedDamageStats(string[] splittedFormula)
+    {
+        if (splittedFormula.Length < 2)
+        {
+            return new List<string>();
+        }
+
+        return splittedFormula[1].Split(',').Where(name => FormulaDamageStats.Contains(name)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the highest or lowest of the listed damage stats with its element; an empty list
+    /// compares all four.
+    /// </summary>
+    private float PickDamageStat(List<string> listedStats, bool pickHighest, out EDamageElementalType resultElementalType)
+    {
+        IList<string> candidates = listedStats;
+        if (candidates.Count == 0)
+        {
+            candidates = FormulaDamageStats;
+        }
+
+        float picked = GetStatWithFormula(candidates[0], out resultElementalType);
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            EDamageElementalType elementalType;
+            float value = GetStatWithFormula(candidates[i], out elementalType);
+
+            // The comparison is strict, so a tie stays with the stat that comes first.
+            if (pickHighest ? value > picked : value < picked)
+            {
+                picked = value;
+                resultElementalType = elementalType;
+            }
+        }
+
+        return picked;
     }
 
     /// <summary>
